A download that ends in an error can still be treated as finished and sent on to the installer if the file's size happens to match the last known total. One that leaves no file skips the retries entirely. Both should count as failed attempts.

OnDownloadCompleted28 decides whether a download succeeded from one comparison: the length of the file on disk against totalBytes. It never looks at e.Error, although AsyncCompletedEventArgs carries the failure there. The comparison only means something if totalBytes belongs to the transfer that just ended. When a request fails before any progress is reported, totalBytes is probably still at its starting value or left over from an earlier download, so a match says nothing about the file. The second weakness is admitted in the present comment: FileInfo.Length throws for a missing file, so that case lands in the catch block and not in the retry logic, even though the summary says any other result counts as a failed attempt.

Take a connection that is refused at once, leaving a file of 0 bytes while totalBytes is still 0. Today 0 equals 0, the condition is true, and the empty file is handled as a complete download. With the new condition e.Error is not null, so the result is false and the attempt counts as failed. Now take a transfer that leaves no file. Today reading Length throws FileNotFoundException; with the new condition Exists is false, Length is never read, and the attempt also counts as failed. A clean transfer with 2,097,152 bytes on disk and the same value in totalBytes is accepted both before and after.

I considered clearing totalBytes before each transfer, but that would make the empty-file case worse, since 0 would then match an empty file every time. Returning early on e.Error with a message of its own would bypass the retries, which are just what a brief network failure needs. Folding the error and the missing file into the one completeness decision keeps a single path for failure. The order of the checks matters: Exists has to come before Length. Cancellation is unaffected, because that branch returns before the decision is made.

The visible difference is that a missing file no longer goes straight to the exception handling; it is tried again like any other failure. The summary has to state the stricter rule, and the comment about the catch block has to go because it stops being true. A test should pin down four cases: an error with an empty file and a zero total, an error with a file whose length matches totalBytes, no file at all, and a clean transfer of matching length. Only the last may be accepted.

@@ -18,9 +18,9 @@
 public partial class DownloadForm : Form
 {
 	/// <summary>
-	/// Runs after an asynchronous download ends. A cancelled download stops early; a complete file
-	/// (its length equals totalBytes) goes to the installer; any other result counts as a failed
-	/// attempt.
+	/// Runs after an asynchronous download ends. A cancelled download stops early. A file goes to
+	/// the installer only if the transfer reported no error and its length equals totalBytes; any
+	/// other result, including a missing file, counts as a failed attempt.
 	/// </summary>
 	private void OnDownloadCompleted28(object sender, AsyncCompletedEventArgs e)
 	{
@@ -66,9 +66,15 @@
 			{
 				return;
 			}
-			// FileInfo.Length throws if the file is missing, so that case ends in the catch block
-			// rather than the retry logic.
-			if (new FileInfo(Application.StartupPath + Module.bq<string>(4253971832u) + fileName).Length == totalBytes)
+			// A transfer that ended in an error is never complete, whatever the file's length: if it
+			// fails before any progress is reported, totalBytes does not describe this download and
+			// an empty file could match it by chance. FileInfo.Length throws if the file is missing,
+			// so Exists is checked first and that case counts as a failed attempt too.
+			FileInfo downloadedFile = new FileInfo(Application.StartupPath + Module.bq<string>(4253971832u) + fileName);
+			bool isComplete = e.Error == null
+				&& downloadedFile.Exists
+				&& downloadedFile.Length == totalBytes;
+			if (isComplete)
 			{
 				closeButton4.Enabled = true;
 				if (isBusy)
